On payout and refund receipts, every "label: value" row comes out one character wider than the rule line printed above and below it. The value is padded to the line width minus the label length, and the colon is not counted. On a printer whose column count equals the rule width, each row wraps and the amount ends up alone on the next line. A translated label as long as the rule line also makes the receipt fail instead of print.

Each row should be exactly as wide as the rule line. When a label and value cannot share one line, the value should drop to its own right-aligned line instead of overflowing or throwing.

The payout and refund receipts are laid out as plain text in a StringBuilder. After the store heading and title comes a rule line, `RawPrinterHelper.line`, and its length is stored in `lineLength`. Then come several rows meant to line up with that rule: the label on the left, the value pushed to the right edge. Each row is an interpolated string of the form label, colon, then the value `PadLeft(lineLength - label.Length)`. The aim is clearly for every row to span the same width as the rule line, so the values end flush with its right end.

The arithmetic does not reach that. The padded value takes `lineLength - label.Length` characters and the label takes `label.Length`, so those two alone fill the line. The colon between them is extra. Every row is therefore `lineLength + 1` characters long. The comment above the rows even gives the numbers: with a 40-character line, "Station" (7) pads the value to 33. That is 7 + 1 + 33 = 41, one more than the rule line.

This matters because the rule line is presumably sized to the printer's usable width. A 41-character row on a 40-column printer wraps its last character onto the next line. On the raw path the whole body is also sent after `AlignCenter`, so the wrapped fragment is centred on its own line, a stray digit or letter under the value. The amount row is the one people read most on these slips, and it has the same defect.

The second weakness is in the same expression. `PadLeft` throws `ArgumentOutOfRangeException` when its width is negative. If a language resource for one of these labels is longer than the rule line, the whole receipt fails to print. The existing comment admits this. A label exactly as long as the line does not throw, but it produces a row that is wider than the line by the colon and the whole value. A value longer than the space left is never truncated, so a long employee name or payee name also overflows the line.

The direct fix would be to subtract one more in each of the eleven `PadLeft` calls. That fixes the off-by-one but leaves the throw, and it spreads the same fragile formula across eleven near-identical lines in two methods. The two methods already share their layout, and the refund method's summary promises that "the copies and padding rules are the same". So the formatting rule belongs in one private static helper. Both receipts call it for each row, passing the label, the value string and `lineLength`. Then the rule cannot drift between payout and refund again.

The helper builds the prefix as label plus colon and works out how much room is left, `lineLength - prefix.Length`. If the value fits in that room, it returns the prefix followed by the value padded to exactly that room. The row is then exactly `lineLength` wide. If the value does not fit, the helper returns the prefix, then `System.Environment.NewLine`, then the value padded to the full `lineLength`. The value ends up right-aligned under the label on its own line. The same path covers a label that is as long as the line or longer: the room is zero or negative, so no non-empty value fits, and the helper never calls `PadLeft` with a negative width.

I considered the alternatives. I could truncate the value to fit, but cutting an employee name or a payee is worse than an extra line, and cutting an amount is unacceptable. I could clamp the width with a maximum of zero, but a clamped width only avoids the throw and still prints an overlong row. Moving the value down is the one choice that keeps every printed character and still respects the width whenever that is possible.

I use `Environment.NewLine` for the split rather than `RawPrinterHelper.LINE_FEED`. These two receipts build all their lines with `AppendLine`, which uses `Environment.NewLine`. The existing comment points this out as a difference from the other receipts. Mixing the two inside one body would be inconsistent on the generic text path through `PrintDocument`. The file fully qualifies `System.Text.StringBuilder` instead of importing it, so I write `System.Environment.NewLine` the same way and need no new using.

Take the example from the comment with a 40-character rule line. The "Station" row for station 3 today is "Station:" followed by 32 spaces and "3", 41 characters in all. With the helper the prefix "Station:" is 8 characters and the value is padded to 32, so the row is 31 spaces and "3" after the colon, exactly 40. A second case is a label 42 characters long with an amount of "12.50". Today `PadLeft(-2)` throws and nothing prints. With the helper the label and colon print on one line, and "12.50" prints on the next, padded to 40 so it ends where the rule line ends.

Edge cases need checking. An empty value with a prefix exactly `lineLength` long fits, because a length of zero is within a room of zero, and the row is just the prefix. A value that is itself longer than `lineLength` still overflows on its own line. That is the same as today, since `PadLeft` never shortens, and I say so in the helper's comment rather than claim otherwise. The helper needs a non-null value, as the rows do today. A null `EmployeeFullName` or `PayOutTo` already throws now, and I keep the comment saying string values must be non-null. I do not add a null guard. That would be a separate change, and the current callers always pass names.

The numeric rows go through the helper too: the number, station, formatted date and amount become strings at the call site, as they do now. The formats stay the same: `ToString()`, `ToString("g")` and `ToString(RawPrinterHelper.DEC_FORMAT)`. The rule lines, the reason block, the signature line, the copy loops, the raw and generic-text branches, the left margin, `AlignCenter`, the feeds and the partial cut all stay as they are. The comment about centring on raw printers is still accurate. It now describes rows that are full width, so centring leaves them where they were meant to be.

The comments need updating as well. The note on `lineLength` in the payout method says the rule width is used to right-align every value. I reword it so the rule width is the full width of each row. The long comment above the payout rows carries the wrong 33 example and the admission that a long label throws, so it gets rewritten to describe the new rule with the corrected number. The refund rows have no comment of their own and rely on the refund summary, which stays true because both receipts now go through the same helper.

A test should pin the width. For each payout and refund row it should check that every line between the two rule lines, except wrapped overlong values, has the same length as `RawPrinterHelper.line`. It should also check that a label resource longer than the rule line no longer throws, and that the value appears on the following line ending at column `lineLength`. The existing calls that build a payout with "x" names or ask for two copies should still print the same number of jobs. Only the row content changes, by one less leading space.

@@ -298,7 +298,8 @@
 
             RawPrinterHelper.SetPrinterType(POSUtils.CurrentPrinters.ReceiptPrinterName);
             RawPrinterHelper.SetDefaults(POSUtils.CurrentPrinters.ReceiptPrinterType);
-            // The width of the rule line sets the width used to right-align every value below.
+            // The width of the rule line is the full width of every label and value row below,
+            // colon included, so each value ends flush with the end of the rule line.
             int lineLength = RawPrinterHelper.line.Length;
 
             // AppendLine breaks lines with Environment.NewLine, not RawPrinterHelper.LINE_FEED as
@@ -311,17 +312,18 @@
 
             receiptData.AppendLine(POSUtils.GetLanguageResource("PayOutTitle")).AppendLine();
             receiptData.AppendLine(RawPrinterHelper.line);
-            // Each value is left-padded to lineLength minus the label length. For example, with a
-            // 40-character line, "Station" (7) pads the value to 33. PadLeft throws if a label is
-            // longer than the line, and it never truncates a longer value. String values must be
-            // non-null or PadLeft throws.
-            receiptData.AppendLine($"{POSUtils.GetLanguageResource("PayOutNumber")}:{payout.PayoutNumber.ToString().PadLeft(lineLength - POSUtils.GetLanguageResource("PayOutNumber").Length)}");
-            receiptData.AppendLine($"{POSUtils.GetLanguageResource("IssuedBy")}:{payout.EmployeeFullName.PadLeft(lineLength - POSUtils.GetLanguageResource("IssuedBy").Length)}");
-            receiptData.AppendLine($"{POSUtils.GetLanguageResource("PayoutTo")}:{payout.PayOutTo.PadLeft(lineLength - POSUtils.GetLanguageResource("PayoutTo").Length)}");
-            receiptData.AppendLine($"{POSUtils.GetLanguageResource("Station")}:{payout.StationId.ToString().PadLeft(lineLength - POSUtils.GetLanguageResource("Station").Length)}");
-            receiptData.AppendLine($"{POSUtils.GetLanguageResource("Date")}:{payout.PayoutDate.ToString("g").PadLeft(lineLength -POSUtils.GetLanguageResource("Date").Length)}");
+            // Each row is label, colon and value together, exactly lineLength wide. For example,
+            // with a 40-character line, "Station" (7) plus the colon leaves 32 for the value. When
+            // the value does not fit beside its label, or the label alone fills the line, the value
+            // moves to its own line, right-aligned to lineLength. A value longer than the whole
+            // line is never truncated. String values must be non-null.
+            receiptData.AppendLine(FormatReceiptRow(POSUtils.GetLanguageResource("PayOutNumber"), payout.PayoutNumber.ToString(), lineLength));
+            receiptData.AppendLine(FormatReceiptRow(POSUtils.GetLanguageResource("IssuedBy"), payout.EmployeeFullName, lineLength));
+            receiptData.AppendLine(FormatReceiptRow(POSUtils.GetLanguageResource("PayoutTo"), payout.PayOutTo, lineLength));
+            receiptData.AppendLine(FormatReceiptRow(POSUtils.GetLanguageResource("Station"), payout.StationId.ToString(), lineLength));
+            receiptData.AppendLine(FormatReceiptRow(POSUtils.GetLanguageResource("Date"), payout.PayoutDate.ToString("g"), lineLength));
             receiptData.AppendLine(RawPrinterHelper.line);
-            receiptData.AppendLine($"{POSUtils.GetLanguageResource("Amount")}:{payout.Amount.ToString(RawPrinterHelper.DEC_FORMAT).PadLeft(lineLength - POSUtils.GetLanguageResource("Amount").Length)}").AppendLine();
+            receiptData.AppendLine(FormatReceiptRow(POSUtils.GetLanguageResource("Amount"), payout.Amount.ToString(RawPrinterHelper.DEC_FORMAT), lineLength)).AppendLine();
             receiptData.AppendLine(POSUtils.GetLanguageResource("Reason")).AppendLine();
             receiptData.AppendLine(payout.PayoutReason).AppendLine().AppendLine();
             receiptData.AppendLine($"{POSUtils.GetLanguageResource("Signature")}_____________________________");
@@ -374,12 +376,12 @@
 
             receiptData.AppendLine(POSUtils.GetLanguageResource("RefundTitle")).AppendLine();
             receiptData.AppendLine(RawPrinterHelper.line);
-            receiptData.AppendLine($"{POSUtils.GetLanguageResource("RefundNumber")}:{refund.RefundNumber.ToString().PadLeft(lineLength - POSUtils.GetLanguageResource("RefundNumber").Length)}");
-            receiptData.AppendLine($"{POSUtils.GetLanguageResource("RefundedBy")}:{refund.EmployeeFullName.PadLeft(lineLength - POSUtils.GetLanguageResource("RefundedBy").Length)}");
-            receiptData.AppendLine($"{POSUtils.GetLanguageResource("Station")}:{refund.StationId.ToString().PadLeft(lineLength - POSUtils.GetLanguageResource("Station").Length)}");
-            receiptData.AppendLine($"{POSUtils.GetLanguageResource("Date")}:{refund.RefundDate.ToString("g").PadLeft(lineLength - POSUtils.GetLanguageResource("Date").Length)}");
+            receiptData.AppendLine(FormatReceiptRow(POSUtils.GetLanguageResource("RefundNumber"), refund.RefundNumber.ToString(), lineLength));
+            receiptData.AppendLine(FormatReceiptRow(POSUtils.GetLanguageResource("RefundedBy"), refund.EmployeeFullName, lineLength));
+            receiptData.AppendLine(FormatReceiptRow(POSUtils.GetLanguageResource("Station"), refund.StationId.ToString(), lineLength));
+            receiptData.AppendLine(FormatReceiptRow(POSUtils.GetLanguageResource("Date"), refund.RefundDate.ToString("g"), lineLength));
             receiptData.AppendLine(RawPrinterHelper.line);
-            receiptData.AppendLine($"{POSUtils.GetLanguageResource("Amount")}:{refund.Amount.ToString(RawPrinterHelper.DEC_FORMAT).PadLeft(lineLength - POSUtils.GetLanguageResource("Amount").Length)}").AppendLine();
+            receiptData.AppendLine(FormatReceiptRow(POSUtils.GetLanguageResource("Amount"), refund.Amount.ToString(RawPrinterHelper.DEC_FORMAT), lineLength)).AppendLine();
             receiptData.AppendLine(POSUtils.GetLanguageResource("Reason")).AppendLine();
             receiptData.AppendLine(refund.RefundReason).AppendLine().AppendLine();
             receiptData.AppendLine($"{POSUtils.GetLanguageResource("Signature")}_____________________________");
@@ -402,5 +404,27 @@
             }
         }
 
+        /// <summary>
+        /// Formats one label and value row of the payout and refund receipts so that the label,
+        /// the colon and the right-aligned value together are exactly lineLength characters wide.
+        /// When the value does not fit beside the label, including when the label alone is as long
+        /// as the line or longer, the value goes on its own line, right-aligned to lineLength,
+        /// instead of overflowing or throwing. A value longer than lineLength is not truncated.
+        /// value must be non-null.
+        /// </summary>
+        private static string FormatReceiptRow(string label, string value, int lineLength)
+        {
+            string prefix = label + ":";
+            int valueWidth = lineLength - prefix.Length;
+
+            if (value.Length <= valueWidth)
+            {
+                return prefix + value.PadLeft(valueWidth);
+            }
+
+            // Same line break that AppendLine uses for the rest of these receipts.
+            return prefix + System.Environment.NewLine + value.PadLeft(lineLength);
+        }
+
     }
 }
